The "Transactions XRes" part of the report promises at most three rows per result file, but this only holds when all rows of a file stand next to each other. If a file's rows are interleaved with another's, the same file gets a second section with the same title and up to three more rows. Each result file should get exactly one section, placed where the file first appears, holding its first three rows in record order. Rows with no file name should never produce a section; today that depends on where they stand.

The loop in `ProcessInst` walks `TTData.RecordSet` from row 1 and compares column 9 with `FileNameOld`, the name for which it last opened a section. When the two differ it opens a new section, and an inner loop then copies up to three consecutive rows of that file. All it remembers is one name, so it can recognise a change of file but not a file it has already dealt with.

That is harmless while the rows arrive sorted by file. Nothing in the loop makes sure of that, and its own comment concedes that a file reappearing after another file's rows gets a second section. The summary at the top of the file says that each file gets at most three data rows, which is simply untrue in that case. For a reader of the report, two sections with an identical title look like two results, and the second of them is never the real top three.

Take five data rows whose file names are a, a, b, a, a. Under the present lines, row 1 opens a section for a and the inner loop takes rows 1 and 2, stopping at row 3 because the name changes. Row 3 opens a section for b with one row. Row 4 differs from b, so a second section for a opens and takes rows 4 and 5. File a ends up with four rows over two sections.

What I want for that input is a section for a with rows 1, 2 and 4, followed by a section for b with row 3. Row 5 is the fourth row of a, so it stays out. The limit becomes a limit per file and no longer a limit per run of adjacent rows.

Remembering which names have already had a section is not enough. A set of seen names would suppress the second section for a, but the first one would still close at row 3 with only two rows, and row 4 would be lost although it belongs in the table. The rows of a file have to be known before its table is written, so I need a pass over the record set that comes before any section is created.

Sorting the record set by column 9 first would also bring the rows together, but it would put the sections in alphabetical order and would need a stable sort to keep the rows of one file in sequence. The order that arrives probably ranks the transactions, since the loop relies on it to pick the top three. I would rather leave it alone and only record row numbers.

So `CollectTopRows` builds a dictionary from file name to a list of row indices and stops adding to a list once it holds `MaxRowsPerFile` entries. The default comparer for string keys is ordinal, which matches the `string.CompareOrdinal` test used today, so two names that differ only in case remain two files. The cost is one extra linear pass with at most three integers kept per file.

The main loop can then keep its shape. It still walks the rows in order, and it opens a section only when the current row is the first index listed for its file. That places each section where its file first appears and needs no separate list of names in order. Inside the section, the table is filled from the collected indices, so the rows no longer have to be neighbours. The branch that skipped surplus rows goes away, because a `for` loop moves on by itself.

Rows without a file name need a decision. `FileNameOld` starts as `EmptyStr`, so today such rows at the start of the data compare equal and are skipped, whereas the same kind of row after a named file differs from that name and opens a section whose title is only the prefix and a space. With the names empty, a, empty, the present lines skip row 1, write a section for a, and then write an untitled one for row 3.

Keeping that would leave the output dependent on row order, which is the very thing I am removing. A section that cannot say which result it belongs to is no use in a table grouped by result, so I leave these rows out everywhere, and the same three names then give just the section for a. I test with `string.IsNullOrEmpty`, which also matters because a dictionary refuses a null key. The main loop makes the same test before it looks up the name, so the lookup never meets a key that was not collected.

Input that is already grouped must come out as it does now. For a, a, a, a, b, the present lines fill a section for a with rows 1 to 3, skip row 4 and open b at row 5. The new lines collect 1, 2, 3 for a and 5 for b, and write the same two sections in the same order. The title text, table style, column count and headers are produced by the same calls as before; only the source of the name in the title changes, from the array access to `FileName`, which holds the same value.

The start row, the file name column and the limit would now be used in two methods or sit away from their explanation, so I give them names as private constants. The comment about row 0 never being read as data moves to the constant for the first row. The summary at the top has to describe the new grouping and the rows that are left out; its sentence on three rows per file becomes true as it stands. Outside this class, `TRG_AIPFacade` registers an instance under "TopTransactions" using the parameterless constructor, and neither that constructor nor the signature of `ProcessInst` is touched.

A test should feed a prepared record set and check the sections and row numbers handed to the helper. The interleaved input is the main case: one section for a with rows 1, 2, 4 and one for b with row 3. The grouped input pins down that ordinary reports do not change. A third case should place rows without a name before, between and after named ones and expect no section for them, and a record set holding only row 0 should give no section at all.

@@ -1,10 +1,12 @@
 /*
  * Writes top-transaction tables grouped by result file. ProcessInst loads the "Transactions XRes"
- * record set through TRG_TTData. For each new value in column 9 of that record set it adds a
- * subsection titled with the file name. Each subsection gets a table whose column count, headers
+ * record set through TRG_TTData. It first collects the rows of each file name found in column 9 of
+ * that record set, then adds one subsection per file, titled with the file name. Rows without a
+ * file name are left out. Each subsection gets a table whose column count, headers
  * and rows come from TRG_TopTransactionsHelper. Each file gets at most three data rows, and the
  * finally block releases the node and frees both helper objects.
  */
+using System.Collections.Generic;
 using RCW_ReportGeneratorLib;
 using Borland.Vcl;
 using static LraGlobals.Units.LraGlobals;
@@ -17,6 +19,14 @@
     [Borland.Delphi.TUnitNameAttribute("RG_TopTransacionsIP")]
     public class TRG_TopTransactionsXResIP : TRG_IPBase, IRG_InstProcessor
     {
+        // Row 0 of RecordSet is never read as data.
+        private const int FirstDataRow = 1;
+
+        // Column of RecordSet that holds the result file name used for grouping.
+        private const int FileNameColumn = 9;
+
+        private const int MaxRowsPerFile = 3;
+
         protected internal override void InsertInst(object Parent, RCW_ReportGeneratorLib.IRG_InstData Data)
         {
             InstId = "TopTransactions";
@@ -33,7 +43,9 @@
                 IXMLTgroupType TG;
                 IXMLInformaltableType IT;
                 IRG_TTData TTData = null;
-                string FileNameOld;
+                string FileName;
+                Dictionary<string, List<int>> RowsByFile;
+                List<int> FileRows;
                 IXMLSectionType Sec;
                 TRG_TopTransactionsHelper Helper = null;
 
@@ -50,24 +62,21 @@
                         return;
                     }
 
-                    FileNameOld = Borland.Vcl.Units.SysUtils.EmptyStr;
+                    RowsByFile = CollectTopRows(TTData);
 
-                    // Scanning starts at row 1, so row 0 of RecordSet is never read as data;
-                    // column 9 holds the result file name used for grouping.
-                    I = 1;
+                    for (I = FirstDataRow; I < TTData.RecordSet.Length; I++)
+                    {
+                        FileName = TTData.RecordSet[I][FileNameColumn];
 
-                    while (I < TTData.RecordSet.Length)
-                    {
-                        // A section is opened only when the file name differs from the previous
-                        // section's. A file that reappears after another file's rows gets a second
-                        // section.
-                        if (string.CompareOrdinal(TTData.RecordSet[I][9], FileNameOld) != 0)
+                        // A section is opened only at the first row of a file, so a file that
+                        // reappears after another file's rows does not get a second one.
+                        if (!string.IsNullOrEmpty(FileName) && RowsByFile[FileName][0] == I)
                         {
-                            FileNameOld = TTData.RecordSet[I][9];
+                            FileRows = RowsByFile[FileName];
                             Sec = ParentSection.Section.Add();
                             // The title joins the rgResultNamePrefix text and the file name with
                             // its extension removed by ChangeFileExt.
-                            Sec.Title.SetText(GLra_UINamesMap.GetName("ReportGenerator", "rgResultNamePrefix") + " " + Borland.Vcl.Units.SysUtils.ChangeFileExt(TTData.RecordSet[I][9], Borland.Vcl.Units.SysUtils.EmptyStr));
+                            Sec.Title.SetText(GLra_UINamesMap.GetName("ReportGenerator", "rgResultNamePrefix") + " " + Borland.Vcl.Units.SysUtils.ChangeFileExt(FileName, Borland.Vcl.Units.SysUtils.EmptyStr));
                             IT = Sec.Informaltable;
 
                             IT.Tabstyle = Borland.Vcl.Units.SysUtils.IntToStr(1);
@@ -78,28 +87,15 @@
                             Row = TG.Thead.Add();
                             Helper.AddColumnHeaders(Row, TTData);
 
-                            J = 0;
-
-                            // At most three consecutive rows of the same file go into the table.
-                            // The inner loop also stops at the end of the record set or at the
-                            // first row of another file.
-                            while (J < 3 && I < TTData.RecordSet.Length && string.CompareOrdinal(TTData.RecordSet[I][9], FileNameOld) == 0)
+                            // The collected rows of a file may lie apart in the record set. For
+                            // files a, a, b, a, a, section a gets rows 1, 2 and 4.
+                            for (J = 0; J < FileRows.Count; J++)
                             {
                                 Row = TG.Tbody.Add();
-                                Helper.AddOneRow(Row, TTData, I);
-
-                                J++;
-                                I++;
+                                Helper.AddOneRow(Row, TTData, FileRows[J]);
                             }
                         }
-                        else
-                        {
-                            // Rows beyond the first three of a file land here and are skipped. For
-                            // files a, a, a, a, b, rows 1–3 fill section a, row 4 is skipped and
-                            // row 5 opens section b.
-                            I++;
-                        }
-                    } //while
+                    } //for
                 }
                 finally
                 {
@@ -112,6 +108,38 @@
             } //if
         }
 
+        // Lists for each file name the first MaxRowsPerFile rows of that file, in record set order
+        // and wherever they stand. Rows without a file name are not listed.
+        private static Dictionary<string, List<int>> CollectTopRows(IRG_TTData TTData)
+        {
+            Dictionary<string, List<int>> RowsByFile = new Dictionary<string, List<int>>();
+            List<int> FileRows;
+            string FileName;
+
+            for (int I = FirstDataRow; I < TTData.RecordSet.Length; I++)
+            {
+                FileName = TTData.RecordSet[I][FileNameColumn];
+
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    continue;
+                }
+
+                if (!RowsByFile.TryGetValue(FileName, out FileRows))
+                {
+                    FileRows = new List<int>();
+                    RowsByFile.Add(FileName, FileRows);
+                }
+
+                if (FileRows.Count < MaxRowsPerFile)
+                {
+                    FileRows.Add(I);
+                }
+            }
+
+            return RowsByFile;
+        }
+
         void IRG_InstProcessor.ProcessInst(object Node)
         {
             this.ProcessInst(Node);
